The code that builds and fills ranking rows repeats itself. Every row re-reads the StartPoint position once for each axis. Filling a row runs the same find-child-then-set-text sequence five times through a throwaway alias of `this`. Both methods should read as one position and one list of field-to-child pairs, so the row layout is easier to check and change. Placement and displayed text must stay exactly as they are.

HxRanking_Create_all_Txt starts each row from a default Vector3. It then fills x, y and z separately, and each one reads StartPoint.gameObject.transform.position again. Only y differs from the start point. HxRankingAccept_Set takes the row Transform from AllTxt and repeats one pattern five times: FindChild by name, turn a value into a string with RuntimeServices.op_Addition(value, string.Empty), then pass it to set_text_content. It goes through a local `_g` that is only `this`. Because of this repetition, a child name or data key is easy to mistype and hard to spot. The one varying line in the position code is buried among three near-identical ones.

For the position, I copy StartPoint's position into the vector once and overwrite only y. I keep the evaluation order of the y expression: vector.y is assigned vector.y plus the page term plus the slot term, written left to right. The float sum then associates the same way it does now, as (start.y + page offset) + slot offset. A compound `+=` would group the two offsets first and could shift the last bit. The read stays inside the loop, as it is today, so nothing changes if an instantiated clone moves things.

For the text, I add a small private helper that takes the row, a child name and the value. It does the find, the op_Addition conversion and the set_text_content call. HxRankingAccept_Set becomes five calls, each pairing a child name with its value. The rank is passed as num + 1, boxed to object. The file already converts num + 1 and the object returned by Reflect.field through the same op_Addition(value, string.Empty) call, so the text is unchanged. I considered a table of name/key pairs looped over. The rank column is not a data field, though, so it would need special handling. Five plain calls read more clearly. The `_g` alias goes away.

One small difference: each value is now evaluated before its child is looked up, instead of after. Reflect.field only reads the data object and FindChild only searches the row, so swapping them has no visible effect. A missing child still fails inside set_text_content, as it does now. Public names and signatures stay the same. The existing caller creates the rows with HxRanking_Create_all_Txt(length2) and fills each one with HxRankingAccept_Set(pos, ...), so it needs no change.

Example: with StartPoint at (1, 2, 0), row 23 still lands at x = 1, z = 0 and y = 2 + 2 * 3 + 3 * 0.2968751, about 8.89. Row 0 lands exactly on StartPoint. Calling HxRankingAccept_Set(4, data) still writes "5" into Ghost_rank_item_rank and data's PlayerName, playerLevel, playerStrength and totalStar into the other four text meshes. A test should create about 25 rows, compare their positions and texts with these values, and confirm the names Ranking_0 and onward.

@@ -50,12 +50,11 @@
 		for (int i = 0; i < sum; i++)
 		
 		{
-			Vector3 vector = default(Vector3);
-			vector.x = StartPoint.gameObject.transform.position.x;
+			// Rows share StartPoint's x and z; only y moves.
+			Vector3 vector = StartPoint.gameObject.transform.position;
 			// Integer division picks the page. Row 23 lies on page 2 at slot 3, so y = start.y + 2
 			// * 3 + 3 * 0.2968751, about 6.89 above StartPoint.
-			vector.y = StartPoint.gameObject.transform.position.y + i / page_has_num * page_length + i % page_has_num * H_length;
-			vector.z = StartPoint.gameObject.transform.position.z;
+			vector.y = vector.y + i / page_has_num * page_length + i % page_has_num * H_length;
 			// Each clone is created at the computed position and later named Ranking_ followed by
 			// its index, for example Ranking_0.
 			Transform transform = (UnityEngine.Object.Instantiate(((UnityEngine.Object) this.Ranking_Txt), vector, UnityEngine.Quaternion.identity) as Transform);
@@ -71,18 +70,20 @@
 	/// </summary>
 	public virtual void HxRankingAccept_Set(int num, object data)
 	{
-		Ghostdom_Rank_init _g = this;
 		Transform transform = AllTxt[num] as Transform;
-		Transform transform2 = transform.FindChild("Ghost_rank_item_rank");
-		_g.set_text_content(transform2, Boo.Lang.Runtime.RuntimeServices.op_Addition( num + 1, string.Empty));
-		Transform transform3 = transform.FindChild("Ghost_rank_item_nickname");
-		_g.set_text_content(transform3, Boo.Lang.Runtime.RuntimeServices.op_Addition( Reflect.field(data, "PlayerName"), string.Empty));
-		Transform transform4 = transform.FindChild("Ghost_rank_item_rank_level");
-		_g.set_text_content(transform4, Boo.Lang.Runtime.RuntimeServices.op_Addition( Reflect.field(data, "playerLevel"), string.Empty));
-		Transform transform5 = transform.FindChild("Ghost_rank_item_rank_power");
-		_g.set_text_content(transform5, Boo.Lang.Runtime.RuntimeServices.op_Addition( Reflect.field(data, "playerStrength"), string.Empty));
-		Transform transform6 = transform.FindChild("Ghost_rank_item_rank_starlevel");
-		_g.set_text_content(transform6, Boo.Lang.Runtime.RuntimeServices.op_Addition( Reflect.field(data, "totalStar"), string.Empty));
+		set_child_text(transform, "Ghost_rank_item_rank", num + 1);
+		set_child_text(transform, "Ghost_rank_item_nickname", Reflect.field(data, "PlayerName"));
+		set_child_text(transform, "Ghost_rank_item_rank_level", Reflect.field(data, "playerLevel"));
+		set_child_text(transform, "Ghost_rank_item_rank_power", Reflect.field(data, "playerStrength"));
+		set_child_text(transform, "Ghost_rank_item_rank_starlevel", Reflect.field(data, "totalStar"));
+	}
+	
+	/// <summary>
+	/// Writes value, converted to a string, into the text mesh of the named child of row.
+	/// </summary>
+	private void set_child_text(Transform row, string childName, object value)
+	{
+		set_text_content(row.FindChild(childName), Boo.Lang.Runtime.RuntimeServices.op_Addition( value, string.Empty));
 	}
 	
 	private void set_text_content(Transform obj, string str)
